A profile slot can be configured with haveLevelTrans, yet a window has no way to put anything on that part of the slot: the flag only leads to a lookup. Windows that raise a hero or pet should be able to show the level it goes from and the level it goes to, and take that display away again. Equal levels should show nothing, and slots without the flag should ignore the request. Refreshing the slot for a hero or pet must clear a level change shown earlier, so it never sits beside the wrong name. Slots that never show one must behave as today.

The header says the three flags decide in Init which optional labels are looked up, and for haveLevelTrans the results land in levelTransObj and levelTransLab. Both fields are private, so a window holding a slot cannot write the label or toggle the object through the component. Setting the flag therefore buys the window nothing it can use. The need is a small public entry point that fills the label and controls its visibility, together with a rule for when an old value goes away.

I want the caller to pass both levels as plain integers. The obvious alternative is an Invalidate overload taking a target level and reading the starting level from the hero. That ties the feature to heroes, and the pet overload would need its own version with its own level source. It also ties a preview to a full refresh, although a level slider probably moves many times while the name and stars stay put. Two integers serve both kinds of unit, and ShowLevelTrans can be called on its own as often as needed.

For the text I follow the "Lv." prefix the hero overload already uses for the name's level. ShowLevelTrans(30, 35) gives "Lv.30 > Lv.35" and activates the object. Today there is no call a window can make for that, so the object and its label stay as the prefab has them. With equal levels, say ShowLevelTrans(30, 30), there is no change to announce, and "Lv.30 > Lv.30" would only be noise, so that case hides the object instead. A lower target is printed as given: whether a level may drop is a game rule, and a display slot has no business deciding it.

Staleness is the part that is easy to miss. PetSelectionWindow and HeroSelectionWindow both call Invalidate on a slot, and probably reuse the same one as the selection moves. If a preview for one hero stayed active after Invalidate ran for another, the new name would appear next to the old levels. So both overloads have to clear a shown preview. The consequence is an ordering rule: a window that wants the preview after a refresh calls ShowLevelTrans after Invalidate, and I state that in a comment above the method.

Clearing unconditionally would be simpler, but it would alter existing slots. A prefab may have haveLevelTrans set and its object active, and a plain Invalidate should not start switching that off. I keep a levelTransShown boolean that becomes true only in ShowLevelTrans, and Invalidate hides the object only when it is true. Windows that only call Init and Invalidate, as GuildHeroWindow does, never set it, so their refresh skips the new step entirely.

Both new methods call Init first, as the two Invalidate overloads do, so a window may use them before any refresh. That widens the existing constraint on the flags: they now have to be set before the first call to any public method, not just before the first Invalidate, and the header comment has to say so. When haveLevelTrans is off, both methods return without touching anything, which lets a window shared between different prefabs call them without checking the flag itself.

HideLevelTrans is public as well, because a window needs to drop the preview when the player cancels, without refreshing everything else. Calling it directly always deactivates the object when the flag is on, even if no preview came before; that is an explicit request, unlike a refresh. It also resets the boolean, so a later Invalidate does not hide anything a second time.

A test should pin down the text and active state after ShowLevelTrans(30, 35), the hidden state after equal levels, and the hidden state after Invalidate for a hero and for a pet following a preview. It should also check that an object active in the prefab is still active after a plain Invalidate, and that a slot without the flag accepts both calls quietly. The prefabs that set haveLevelTrans still have to be checked by eye for whether their label has room for two levels.

@@ -1,7 +1,9 @@
 /*
  * Shows a hero's or a pet's name and grade stars, plus level, strength and fight point as
  * configured. The isLevel, haveFightPoint and haveLevelTrans flags decide in Init which optional
- * labels are looked up, so they must be set before the first Invalidate.
+ * labels are looked up, so they must be set before the first call to any public method.
+ * With haveLevelTrans set, ShowLevelTrans displays a level change until it is hidden or the slot
+ * is invalidated.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
         UILabel fightPointLab;
         GameObject levelTransObj;
         UILabel levelTransLab;
+        // True only while a level change put up by ShowLevelTrans is on screen.
+        bool levelTransShown;
         UILabel upgradeLab;
         bool init;
 
@@ -46,9 +50,42 @@
                 upgradeLab = transCache.Find("Name/Label").GetComponent<UILabel>();
         }
 
+        // Shows a level change like "Lv.30 > Lv.35", or hides it when both levels are equal.
+        // Invalidate clears the level change, so call this after it. Does nothing without
+        // haveLevelTrans.
+        public void ShowLevelTrans(int fromLevel, int toLevel)
+        {
+            Init();
+            if (!haveLevelTrans)
+                return;
+
+            if (fromLevel == toLevel)
+            {
+                HideLevelTrans();
+                return;
+            }
+
+            levelTransLab.text = string.Format("Lv.{0} > Lv.{1}", fromLevel, toLevel);
+            levelTransObj.SetActive(true);
+            levelTransShown = true;
+        }
+
+        public void HideLevelTrans()
+        {
+            Init();
+            if (!haveLevelTrans)
+                return;
+
+            levelTransObj.SetActive(false);
+            levelTransShown = false;
+        }
+
         public void Invalidate(Hero hero)
         {
             Init();
+            // A level change shown earlier may belong to another hero or pet.
+            if (levelTransShown)
+                HideLevelTrans();
 
             string heroName = LocalizationData.Instance.GetWord(hero.Data.nameCode);
             // With isLevel set, the name reads like "Lv.30 Name", and the Name/Label child shows
@@ -72,6 +109,9 @@
         public void Invalidate(Pet pet)
         {
             Init();
+            if (levelTransShown)
+                HideLevelTrans();
+
             nameLab.text = LocalizationData.Instance.GetWord(pet.GetNameCode());
             // The pet overload passes the pet data's base grade and not the UIGrid. Basic stats
             // are renewed before final stats, and this path renews them whether or not a dispatch
